RunTo silently stops when it hits its step cap or the run leaves the running state. A test that expects to reach a place cannot tell "got there" from "stalled or died early". Callers should be able to learn whether the pair reached the target, and a test should cover both outcomes.

RunTo steps the engine while three things hold: fewer than 3000 steps have run, X is below the target, and Overview.gameState is GameState.running. It returns nothing. When a run stalls short of the target, or a death stops it early, the caller gets no signal. The assertions that follow then fail with a message about a crate's velocity or a sprite name, not about the pair never reaching the place. Stopping early is sometimes exactly what a test wants, as in the death tests. So the helper should report where it ended rather than fail by itself.

I will make RunTo return X >= x after the loop. The loop runs only while X < x, so this is exactly "the pair passed x". The cap and the state stop both give false. Existing calls use RunTo as a statement, so they still compile and behave as before. I prefer this to a flag that makes RunTo assert, because the death and revive tests rely on it stopping quietly at the death.

I will use the result in two places. ACrateIsKnockedAway needs the pair to pass x 2850 before it reads the crate, so it asserts RunTo(2850) returns true. A stall then fails on that line and not on the crate's velocity. A new test pins down the other case. It uses one life, so the run ends in the death near x 1850 that the death tests describe. It then asks RunTo for x 6100 and expects false, a game state other than running, and X still below 6100.

Take two examples. Under the present lines, RunTo(2850) in a normal run steps until X is at least 2850 and returns nothing. Under the new lines it steps the same and returns true. With Lives set to 1, RunTo(6100) today stops once the state leaves running after the death, with no result. Now it stops at the same point and returns false, because X has not reached 6100. The comment on RunTo is widened to say what the return value means.

@@ -34,13 +34,17 @@
 
 	static LevelOverview Overview { get { return Find<LevelOverview>("Overview"); } }
 
-	/// <summary>Lets the run go on until the pair passes x, or stops.</summary>
-	static void RunTo(float x)
+	/// <summary>
+	/// Lets the run go on until the pair passes x, or stops. Returns whether the pair passed x, so
+	/// a test can tell reaching a place from stalling or dying short of it.
+	/// </summary>
+	static bool RunTo(float x)
 	{
 		// Capped at 3000 engine steps, so a run that stalls short of x cannot loop forever. It
 		// also stops once the game leaves the running state, for example on a death, so the
 		// assertions that follow see that state.
 		for (int i = 0; i < 3000 && X < x && Overview.gameState == GameState.running; i++) Engine.Step();
+		return X >= x;
 	}
 
 	[Fact]
@@ -186,12 +190,25 @@
 	}
 
 	[Fact]
+	public void RunToStopsShortOfItsTargetWhenTheRunEnds()
+	{
+		// With one life the hit before x 1850 ends the run, so the pair never reaches x 6100 and
+		// RunTo reports that it stopped early.
+		StartLevel(() => GameData.Lives = 1);
+		Run("tap Play");
+		Assert.False(RunTo(6100));
+		Assert.NotEqual(GameState.running, Overview.gameState);
+		Assert.True(X < 6100);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ACrateIsKnockedAway()
 	{
 		StartLevel();
 		Run("tap Play");
-		// The crate lies before x 2850, so by then the pair has knocked it.
-		RunTo(2850);
+		// The crate lies before x 2850, so once the pair has passed it, it has knocked the crate.
+		Assert.True(RunTo(2850));
 
 		GameObject crate = GameObject.Find("Level/Crates/Crate");
 		Assert.NotEqual(Vector2.zero, crate.GetComponent<Rigidbody2D>().velocity);
